When a contact group or calendar chosen earlier for Google sync no longer exists in the account, the selection page silently falls back to the not-available entry. Tell the user which of the two is gone, so they don't continue without noticing that their choice was dropped.

Both combo boxes handle a saved folder the same way. The saved id is looked up in the list that has just come from Google, and SelectedValue becomes that id if a row matches, or Constants.NotAvailable if none does. The fallback is right, because the box must not be set to a value it does not hold. But the result of the lookup is then forgotten. The user sees a box resting on its neutral entry and has no way to tell that an earlier choice has vanished. This matters on a return visit: the sync options page can redirect back to the group selection page, and by then a folder has probably been saved.

The lookup already holds the answer, so I test the same Length == 0 right after the selection is made and show a message through notifyMsg, which the control already has. The selection itself stays as it is. Picking some other folder for the user would be a guess, and dropping the saved record while the page loads would take the decision away from them.

Both folders can be missing at once. If each case simply assigned notifyMsg.Text, the second would overwrite the first, so I collect the sentences in a private field and rebuild the whole text each time. The wording is shared and only the kind of folder differs, so one small helper serves both places.

Take a saved contact id of abc. If the list has no abc, the box goes to NotAvailable today and nothing is said; afterwards it goes to the same entry and the page says that the contact group is no longer in the account. If abc is listed, it is selected and no message appears, both before and after. A test should pin down those two cases for each box, plus the case where both are missing, which must name the contact group and the calendar in one message.

@@ -157,6 +157,10 @@
                         cmbContactFolder.SelectedValue = (iContactSyncFolderInfo.Length == 0)
                                                              ? Constants.NotAvailable.ToString()
                                                              : sContactId;
+                        if (iContactSyncFolderInfo.Length == 0)
+                        {
+                            ShowMissingFolderNotice("contact group");
+                        }
                     }
                 }
             }
@@ -204,8 +208,25 @@
                     cmbCalendarFolder.SelectedValue = (iCalendarSyncFolderInfo.Length == 0)
                                                           ? Constants.NotAvailable.ToString()
                                                           : sCalendarId;
-                }
-            }
+                    if (iCalendarSyncFolderInfo.Length == 0)
+                    {
+                        ShowMissingFolderNotice("calendar");
+                    }
+                }
+            }
+        }
+
+        private string missingFolderNotice;
+
+        /// <summary>
+        /// Tells the user that a saved folder is gone from the Google account. The sentences are
+        /// collected, so a missing contact group and a missing calendar are both named.
+        /// </summary>
+        private void ShowMissingFolderNotice(string folderKind)
+        {
+            missingFolderNotice += "The " + folderKind + " you chose earlier is no longer in this Google account. ";
+            notifyMsg.Text = missingFolderNotice + "Please check your selection.";
+            notifyMsg.Visible = true;
         }
 
         /// <summary>
